The sleep timer's custom option can land on the wrong group. When the player bar switches to a different group while the "Stop playing after how many minutes?" prompt is open, the minutes typed in go to whichever group the bar shows now, not the one the menu was opened for. If the bar was cleared in the meantime, the answer is silently lost. A sleep menu left open across a group change also keeps showing the old group's timer state. Sleep-timer choices should always reach the group the user opened the menu for.

The sleep menu is rebuilt in `SleepMenu_Opening` each time it opens. It reads `vm.SleepActive` to decide which entries to show, and hands `SleepMenus.Items` the method group `vm.SetSleepTimer`. That delegate is bound to the view model instance that existed when the menu opened. The preset entries therefore already act on the group the menu was built for. The custom entry is different. It is a lambda that calls `AskCustom()`, and `AskCustom` reads the `vm` field again, both before and after it awaits `Dialogs.AskText`.

The problem is that await. The prompt is a dialog that stays up for as long as the user takes to type. During that time `ViewModel` can be reassigned. The bar is probably rebound whenever the focused group changes, including changes that come from outside this control. After the await, `vm.SetSleepTimer(minutes)` uses whatever `vm` holds at that moment.

The null check at the top of `AskCustom` was made before the await. Nullable flow analysis does not forget it across the await, so the compiler does not warn. If `ViewModel` was set to null in between, the call throws a NullReferenceException. That exception sits inside a task discarded with `_ =`, so nobody sees it and the timer is simply not set.

Take a concrete case. The menu is opened for group A and the user picks the custom entry. While the prompt is open the bar is rebound to group B, and the user types "30" and presses Start. Today `uint.TryParse` gives 30, which passes the `> 0 and < 1440` check, and B.SetSleepTimer(30) runs. B is a group the user never chose. If the bar was instead cleared to null, the call throws inside the discarded task and nothing happens. After the fix, both cases call A.SetSleepTimer(30), which is the group the prompt was raised for. Entering "0" or "1440", cancelling, or leaving the text blank still leaves every timer alone, because the parse and range check stay exactly as they are.

The fix captures the group once, in `SleepMenu_Opening`, and passes it to `AskCustom` as a parameter. The custom path then has the same target as the preset entries, which already close over the opening-time instance. I also considered re-checking `vm` after the await and dropping the answer if the group changed. That throws away input the user deliberately typed for a group they picked. It would also make the custom entry behave differently from the presets, which never look at `vm` again. Binding to the group at opening time is simpler and consistent. Because `AskCustom` receives a non-null group, its own `vm is null` test goes away and only the `XamlRoot` check remains.

The second half of the problem is the menu itself while it is open. Its entries depend on `SleepActive` of the group it was built for. If the bar switches groups with the menu still showing, the user sees the old group's timer state under the new group's title and art. Choosing an entry would then act on the old group, which is correct by the rule above but confusing on screen. The cleanest answer is to close the menu when the view model actually changes. `SleepMenu.Hide()` in the `ViewModel` setter does this. Hide is harmless when the flyout is not open, and the reference check keeps a re-assignment of the same instance from closing a menu the user is still using. The next opening rebuilds the menu against the new group through the existing `Opening` handler, so nothing else has to change for that.

Edge cases. With `vm` null at opening the menu still comes up empty, as today, because the early return stays. `Hide` is called before `vm` is replaced, which is fine because it does not touch `vm`. `Bindings.Update()` and the scrubber assignment keep their order after it. The setter is only reachable after `InitializeComponent` has run in the constructor, so `SleepMenu` exists whenever it is called. The captured group in `AskCustom` has nothing to do with the UI after the dialog returns except calling `SetSleepTimer`. If that group was disposed elsewhere, the outcome depends on how the view model handles the call, and that probably matches what the preset delegates would already do in the same situation.

Comments need care. The summary on `AskCustom` should say which group it targets. There should also be a note explaining why the answer is not routed through `vm`, so nobody later "simplifies" it back. The comment in `SleepMenu_Opening` about rebuilding should now mention the captured group. The range comment stays true as written.

A test would open the menu for one view model and start the custom prompt. It would then assign a second view model, or null, to `ViewModel` and complete the prompt with "30". It should assert that only the first view model receives `SetSleepTimer(30)`. A second check assigns a new view model while the menu is open and asserts that the flyout closes. Assigning the same instance again must not close it.

@@ -41,6 +41,9 @@
         get => vm;
         set
         {
+            // A sleep menu left open was built for the previous group, showing its timer state;
+            // close it so none of its entries stays on screen under a different group.
+            if (!ReferenceEquals(vm, value)) SleepMenu.Hide();
             vm = value;
             Scrub.ViewModel = value; // the scrubber tracks the same group
             // x:Bind reads ViewModel only on update, so every assignment must refresh the
@@ -63,23 +66,29 @@
     void SleepMenu_Opening(object? sender, object e)
     {
         SleepMenu.Items.Clear();
-        if (vm is null) return;
+        var group = vm;
+        if (group is null) return;
         // The menu is rebuilt on every opening so its items follow whether a timer is currently
-        // active.
-        foreach (var item in SleepMenus.Items(vm.SleepActive, vm.SetSleepTimer, () => _ = AskCustom()))
+        // active. Every entry, the custom one included, acts on the group captured here.
+        foreach (var item in SleepMenus.Items(group.SleepActive, group.SetSleepTimer, () => _ = AskCustom(group)))
             SleepMenu.Items.Add(item);
     }
 
-    /// <summary>Asks for a custom number of minutes and sets the timer.</summary>
-    async System.Threading.Tasks.Task AskCustom()
+    /// <summary>
+    /// Asks for a custom number of minutes and sets the timer on <paramref name="group"/>, the
+    /// group the sleep menu was opened for.
+    /// </summary>
+    async System.Threading.Tasks.Task AskCustom(FocusedGroupViewModel group)
     {
-        if (vm is null || XamlRoot is null) return;
+        if (XamlRoot is null) return;
         var text = await Dialogs.AskText(XamlRoot, "Sleep Timer",
             "Stop playing after how many minutes?", "Minutes", "Start");
         // Only whole minutes from 1 to 1439 are accepted; a cancelled prompt, blank text, zero or
         // a day or more leaves the timer unchanged.
+        // ViewModel may be reassigned or cleared while the prompt is open, so the answer goes to
+        // the group the prompt was raised for rather than to whatever vm holds now.
         if (text is not null && uint.TryParse(text, out var minutes) && minutes is > 0 and < 1440)
-            vm.SetSleepTimer(minutes);
+            group.SetSleepTimer(minutes);
     }
     void Shuffle_Click(object sender, RoutedEventArgs e)
     {
